Saving URLs from the new-task dialog passes each line on exactly as split. A line ending in a carriage return keeps it, surrounding spaces stay, and the same URL entered twice is queued twice. Input holding only the placeholder text or blank lines still closes the dialog with OK and an empty list. Saving should trim each URL, keep only the first copy of each, and refuse when nothing usable remains.

Today the save button replaces the placeholder text "输入网址" and splits the box's text on '\n' alone. Every piece for which string.IsNullOrEmpty is false goes into site_urls. Nothing is trimmed, so a piece that came from a "\r\n" line break keeps its '\r'. A multiline TextBox probably inserts "\r\n" whenever the user presses Enter. A line holding only a space also counts as a URL. The same URL pasted twice, which happens easily when dragging and pasting into one box, is added twice. The caller then walks site_urls and probably starts a task for each one, so it gets duplicate tasks and URLs carrying stray whitespace.

There is a second gap in the empty check. It looks only at the raw text before the placeholder is removed. If the box holds only "输入网址\n", the text becomes "\n" and splits into two empty pieces. Nothing is added, yet DialogResult is set to OK and the dialog closes, so the caller receives an empty list as though the user had confirmed.

I keep all of this inside btnSave_Click, because that is the only place that fills site_urls. Each piece is trimmed with string.Trim, which removes the '\r' along with spaces and tabs. A HashSet<string> with StringComparer.Ordinal drops repeats while site_urls keeps first-seen order. I do not compare case-insensitively, because paths and query strings in a URL can be case-sensitive, and folding them could merge two different addresses. I could instead split on both '\r' and '\n'. That would not catch spaces, though, and trimming covers both. After the loop, an empty site_urls brings up the same message the empty-box check already shows, "您没有输入任何网址！", and returns before DialogResult is set. The dialog therefore stays open just as it does for an empty box. A second save attempt starts from an empty list, because nothing was added the first time. The header comment promises that every non-empty piece is added, so I update it to describe the trimming, the removal of duplicates and the case where the dialog stays open. The existing example comment in the method also needs new values.

Take "a\r\n a \nb\n" as an example. The present code yields ["a\r", " a ", "b"]. The new code yields ["a", "b"]. Input of "输入网址\n" closes the dialog with OK and no URLs today. With the change it shows the message and stays open. Ordinary single-line input such as "x\n" gives ["x"] both before and after.

Callers still compile and still read site_urls the same way. The only differences they can notice are that entries are trimmed and unique, and that an OK result now always comes with at least one URL. A test should cover a "\r\n"-separated list containing a repeat, a whitespace-only line, and text made up of nothing but the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects one or more site URLs typed, pasted or dragged into a multiline box. Each
- * newline-separated, non-empty piece is added to site_urls, and the dialog closes with
- * DialogResult.OK so the caller knows to read that list.
+ * newline-separated piece is trimmed of surrounding whitespace; every non-blank piece is added to
+ * site_urls once, in first-seen order, and the dialog closes with DialogResult.OK so the caller
+ * knows to read that list. When no piece remains, a message is shown and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,25 @@
                 return;
             }
             userInput = userInput.Replace("输入网址", "");
-            // Example: "a\nb\n" splits into ["a", "b", ""], and the empty last piece is skipped
-            // below, adding only "a" and "b".
+            // Example: "a\r\n a \nb\n" splits into ["a\r", " a ", "b", ""]. Each piece is trimmed,
+            // so "a" is added once, then "b", and the blank last piece is skipped.
             string[] input_site_urls = userInput.Split(new char[] { '\n' });
+            HashSet<string> seen_urls = new HashSet<string>(StringComparer.Ordinal);
 
             foreach(string surl in input_site_urls)
             {
-                if (!string.IsNullOrEmpty(surl))
+                string trimmed_url = surl.Trim();
+                if (trimmed_url.Length > 0 && seen_urls.Add(trimmed_url))
                 {
-                    site_urls.Add(surl);
+                    site_urls.Add(trimmed_url);
                 }
+            }
+            // Input that held only the placeholder or blank lines gets the same message as an
+            // empty box, and the dialog stays open with DialogResult unchanged.
+            if (site_urls.Count == 0)
+            {
+                MessageBox.Show("您没有输入任何网址！");
+                return;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
